GetCurrentUserAsync and ListSitesAsync each work out for themselves whether the client runs app-only, using identical copies of the client id check. That decision should be defined once, so identity lookup and site listing can never disagree about the mode. Behaviour must stay the same.

Both methods begin by reading ServiceAccount?.ClientId into a local and testing it for null and blank. The answer decides between service-principal lookup and Me in one, and between ListGeoAsync and ListLocalAsync in the other. It is one question about the client, asked in two places. If someone tightens the rule in only one of them, the same client could identify itself as a service principal while listing sites as a signed-in user. ListSitesAsync also starts from an empty sequence that is never returned, and needs a comment to say so.

I want the rule in one private member, AppOnlyClientId, which yields the client id when it is usable and null otherwise. A plain bool would also remove the repeated condition, but GetCurrentUserAsync needs the id itself for ServicePrincipalsWithAppId, so it would have to read ServiceAccount again and satisfy the nullable analysis a second time. With a nullable string, one pattern match both tests the mode and supplies the value, while ListSitesAsync only has to ask whether it is null. Keeping the member private leaves the public surface alone.

Take a service account whose ClientId is "app-1". Today both conditions are true, so the lookup uses "app-1" and the listing is geo; with the shared member the value is "app-1", not null, and the same branches run. For a ClientId of "   ", IsNotBlank should be false, so today both methods take the else branch; the member then gives null and they still go to Me and ListLocalAsync. A missing ServiceAccount also gives null and lands there too.

In ListSitesAsync the result can be declared as IAsyncEnumerable<Site> without a starting value, since both branches assign it; the compiler then enforces what the comment only promises. The listing is still chosen when the method is called, and the token is passed on as before. A test should pin the branch each method takes for a filled client id, a blank one and no service account at all, checking that the two always agree.

@@ -48,13 +48,25 @@
             this.Client = Client;
         }
 
+        /// <summary>
+        /// The service account's client id when it is set and not blank, otherwise null. A non-null
+        /// value selects the app-only branches.
+        /// </summary>
+        private String? AppOnlyClientId
+        {
+            get
+            {
+                var clientId = ServiceAccount?.ClientId;
+                return clientId != null && clientId.IsNotBlank() ? clientId : null;
+            }
+        }
+
         public async Task<DirectoryObject?> GetCurrentUserAsync(CancellationToken Token = default)
         {
             DirectoryObject? ret = default;
-            var clientId = ServiceAccount?.ClientId;
             // App-only tokens have no signed-in user, so the identity is looked up as the service
             // principal registered under the client id instead of /me.
-            if (clientId != null && clientId.IsNotBlank())
+            if (AppOnlyClientId is string clientId)
             {
                 ret = await Client.ServicePrincipalsWithAppId(clientId).GetAsync(null, Token).DefaultAwait();
             }
@@ -67,10 +79,8 @@
 
         public IAsyncEnumerable<Site> ListSitesAsync(CancellationToken Token = default)
         {
-            // This empty start value is always replaced by one of the branches below.
-            var ret = AsyncEnumerable.Empty<Site>();
-            var clientId = ServiceAccount?.ClientId;
-            if (clientId != null && clientId.IsNotBlank())
+            IAsyncEnumerable<Site> ret;
+            if (AppOnlyClientId is not null)
             {
                 ret = Client.Sites.ListGeoAsync(Token);
             }
